The push-prompt test only checks what happens right after the player answers. Nothing confirms that accepting or declining keeps the prompt from coming back the next time the game scene opens, although that is the point of saving the answer. The decline branch never takes a snapshot, so it cannot show that the prompt was there to decline. Both prompt tests also pick snapshots by position without checking how many were taken, and each counts them differently. I want the push prompt's persistence covered for both answers, and snapshot indexing that fails clearly when the count is off.

The prompt tests drive a fresh game run with a list of scripted commands and get back one long text holding every screen dump. To look at a single snapshot they split that text on the "Game (scene)" header and index into the pieces. The review test does this with Skip(1) and ToArray, so screens[0] is the first dump. The push test indexes straight into the result of Split, so [1] is the first dump and [2] the second. The two conventions differ by one. The same kind of index therefore means different things in two tests that sit next to each other.

Neither test checks how many pieces it got. The review test says in a comment that its six "screen" commands give indices 0 to 5, but nothing enforces that. Suppose a "screen" command goes missing from the script, or a scene header shows up in a place nobody expected. Then the array is one short or one long. Every later index points at a different snapshot than the comments describe. With five pieces, the read of screens[5] throws an IndexOutOfRangeException, which says nothing about the real cause. Worse, if the missing dump is the one half a second after the two-star tap, screens[2] now holds what was meant to be screens[3]. Depending on which negative check looks at it, a check can fail for a confusing reason or pass against the wrong screen.

The push test has a coverage gap as well. The accept branch snapshots before and after the tap, checks the OneSignal lines in the log, and reads the stored "PVPlugin.PushNotifications" value of 1. The decline branch takes no snapshot at all. It only checks that the log lacks the consent and start lines and that the preference holds 0. So nothing in the decline branch shows that the prompt was on screen when DeclineButton was tapped. Neither branch asks the real question behind storing the answer: does the prompt stay away when the player comes back into the game scene? The review test already re-enters the game scene with a replay for its own prompt, though there the prompt is offered again. The push prompt deserves the same.

I will lift the replay sequence into a class-level constant. Today it is a local const inside the review test: pause, quit, wait 3, play, wait 3. The push test needs the same sequence to re-enter the game scene. Copying the string would let the two drift apart. Moving it up means one definition, and its comment about a fresh entry into the game scene moves with it. Once the local const is gone, the name keeps resolving inside the review test, now to the class member.

For snapshot indexing I will add a small static helper next to AtProgress and Prefs. It takes the dump text and the number of "screen" commands the script issued. It splits on the header, drops the leading text with Skip(1), asserts that the resulting length equals the expected count, and returns the array. If the count is wrong, the first failure becomes an Assert.Equal that prints the expected and actual counts, instead of an index error or a check landing on the wrong snapshot. It also settles on a single convention, where index 0 is the first dump, for both tests.

I considered keeping the raw Split calls in the push test and only adding a length check there. That would leave two conventions in place, and the next test written here would have to pick one again. I also considered a helper that takes an index and returns a single snapshot. That would mean splitting the text again for every check and still would not verify the total. One split per run with the count asserted up front is simpler and stricter.

In the review test, the call becomes Screens(screen, 6). The local screen string stays, because the OpenURL check searches the whole output, including text outside any snapshot. The comment above the split shrinks to the mapping from commands to indices, since the helper now owns the detail about Skip(1). All the existing checks on screens[0] through screens[5] stay exactly as they are.

In the accept branch, the script gains the replay and one more "screen" after the accept tap, so the helper expects three snapshots. The first must contain PushNotificationsPromptPopup and the second must not, as today, only re-indexed from [1] and [2] to [0] and [1]. The third is taken after quitting to the menu and starting again, and it must not contain the prompt either. The log and preference checks stay. The preference check now reads the file after the replay, so it also shows that leaving and re-entering does not reset the stored 1.

The decline branch gets the same shape. It takes a snapshot before the tap, one after it, and one after the replay, three in all. The first must contain the prompt. That is the missing proof that there was something to decline. The second and third must not. The log checks for the absence of "OneSignal: user consent" and "OneSignal started" now cover the replay too, so declining followed by a fresh game scene still must not start OneSignal. The stored 0 must survive the replay.

An example makes the difference concrete. Take the decline branch today with a script of wait 3, tap PlayButton, wait 3, tap DeclineButton, wait 1. It passes as long as the log lacks the consent lines and the preferences hold 0. It does not matter what was on screen or what a second visit would show. With the new script, the output holds three snapshots and all five checks on the screen and log must hold. If the game asked again on the second visit, screens[2] would contain PushNotificationsPromptPopup and the test would fail right there.

As a second example, imagine someone edits the review script and drops the "screen" after "wait 1" by accident. Today that gives five pieces. The check on screens[2] then reads what was meant as screens[3], with the text popup showing, and fails on ReviewTextPopup with a message that points nowhere useful. With the helper, the test stops at Assert.Equal with an expected count of 6 and an actual count of 5.

There are edge cases to think through. The helper assumes each dump carries exactly one "Game (scene)" header and that nothing before the first dump does. The existing Skip(1) and the six-to-six comment already rely on that, so the helper makes no new assumption. It only makes the assumption checked. Every snapshot in these two tests is taken inside the game scene, including the ones after a replay, because the replay ends with PlayButton and a wait of 3. The one new behavioural expectation is that an answered prompt is not offered again on the next entry. The stored 0 strongly suggests the answer is meant to be remembered, and that is what the test should pin down. Each branch still uses its own run, so the accept branch's saved choice cannot leak into the decline case.

Elsewhere, only the file's opening comment needs a touch. It says PromptTests splits the dumps on the scene header to check each snapshot in turn. It should also say that the snapshot count is checked first. Nothing in SupportAnalyticsTests changes, and no production code is involved.

@@ -2,7 +2,8 @@
  * Exercises the review and push prompts, the support form, helpdesk answers, Adjust event
  * tracking, leaderboard ordering and promo codes. PromptTests boots a new GameRun for each case,
  * seeded with a stored player at a chosen progress, and drives it with scripted commands; it
- * splits the collected screen dumps on the scene header to check each snapshot in turn.
+ * splits the collected screen dumps on the scene header, checks that there is one snapshot per
+ * screen command, and then checks each snapshot in turn.
  * SupportAnalyticsTests instead works on one RunningGame shared through the "running game"
  * collection, so each case counts only what it adds, such as tickets or tracked events. Cases that
  * register notification handlers or set FakeStore.Paid undo these before finishing, because later
@@ -46,19 +47,35 @@
         /// </summary>
         static string Prefs(GameRun run) => File.ReadAllText(Path.Combine(run.DataFolder, "prefs.json"));
 
+        /// <summary>
+        /// Quits to the menu and starts the level again, so a prompt can be checked on a fresh
+        /// entry into the game scene.
+        /// </summary>
+        const string Again = "tap PauseButton\ntap QuitButton\nwait 3\ntap PlayButton\nwait 3";
+
+        /// <summary>
+        /// Splits a run's output on the scene header and drops the text before the first header,
+        /// so index 0 is the first "screen" dump. Asserts that exactly the expected number of
+        /// snapshots was taken, so a missing or extra dump fails here instead of shifting every
+        /// later index onto the wrong snapshot.
+        /// </summary>
+        static string[] Screens(string screen, int expected)
+        {
+            string[] screens = screen.Split("Game (scene)").Skip(1).ToArray();
+            Assert.Equal(expected, screens.Length);
+            return screens;
+        }
+
         [Fact]
         public void AtProgress25HighStarsOpenTheStoreAndLowStarsSendTheReviewTextAsATicket()
         {
             using var run = AtProgress(25);
-            // Quits to the menu and starts the level again, so each later prompt is checked on a
-            // fresh entry into the game scene.
-            const string Again = "tap PauseButton\ntap QuitButton\nwait 3\ntap PlayButton\nwait 3";
+            // Each Again replay makes the next prompt appear on a fresh entry into the game scene.
             string screen = run.Play("wait 3", "tap PlayButton", "wait 3", "screen", "tap Star5", "wait 1", "screen", Again,
                 "tap Star2", "wait 0.5", "screen", "wait 1", "type Email ann@example", "type Name Ann", "type Message Too hard", "screen",
                 "type Email ann@example.com", "tap SendButton", "wait 1", "screen", Again, "tap RemindButton", "wait 1", "screen");
-            // Skip(1) drops the text before the first scene header, so screens[0] is the first
-            // "screen" dump; the six screen commands give indices 0 to 5.
-            string[] screens = screen.Split("Game (scene)").Skip(1).ToArray();
+            // The six screen commands give indices 0 to 5.
+            string[] screens = Screens(screen, 6);
             Assert.Contains("ReviewPopup", screens[0]);
             Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.wordgame", screen);
             Assert.DoesNotContain("ReviewPopup", screens[1]);
@@ -87,9 +104,12 @@
             // decline case.
             using (var run = AtProgress(1))
             {
-                string screen = run.Play("wait 3", "tap PlayButton", "wait 3", "screen", "tap AcceptButton", "wait 1", "screen");
-                Assert.Contains("PushNotificationsPromptPopup", screen.Split("Game (scene)")[1]);
-                Assert.DoesNotContain("PushNotificationsPromptPopup", screen.Split("Game (scene)")[2]);
+                string[] screens = Screens(run.Play("wait 3", "tap PlayButton", "wait 3", "screen", "tap AcceptButton", "wait 1", "screen",
+                    Again, "screen"), 3);
+                Assert.Contains("PushNotificationsPromptPopup", screens[0]);
+                Assert.DoesNotContain("PushNotificationsPromptPopup", screens[1]);
+                // The answer is remembered, so a fresh entry into the game scene does not ask again.
+                Assert.DoesNotContain("PushNotificationsPromptPopup", screens[2]);
                 Assert.Contains("OneSignal: user consent given", run.Log);
                 Assert.Contains("OneSignal started", run.Log);
                 // A stored 1 records acceptance; the decline branch expects 0.
@@ -97,7 +117,12 @@
             }
             using (var run = AtProgress(1))
             {
-                run.Play("wait 3", "tap PlayButton", "wait 3", "tap DeclineButton", "wait 1");
+                string[] screens = Screens(run.Play("wait 3", "tap PlayButton", "wait 3", "screen", "tap DeclineButton", "wait 1", "screen",
+                    Again, "screen"), 3);
+                // The prompt must be there to decline, leave on the tap and stay away after a replay.
+                Assert.Contains("PushNotificationsPromptPopup", screens[0]);
+                Assert.DoesNotContain("PushNotificationsPromptPopup", screens[1]);
+                Assert.DoesNotContain("PushNotificationsPromptPopup", screens[2]);
                 Assert.DoesNotContain("OneSignal: user consent", run.Log);
                 Assert.DoesNotContain("OneSignal started", run.Log);
                 Assert.Contains("\"PVPlugin.PushNotifications\": 0", Prefs(run));
